The fade transition always eases its overlay with a fixed smooth-step curve. There is no way to get a constant-speed fade, a fade that starts slowly and ends sharply (or the reverse), or a hand-drawn curve set in the inspector, even though this is a common need when matching a game's feel. Designers should be able to choose how the overlay alpha moves over the fade's duration, per transition prefab. Existing prefabs and the transitions set up in code must look exactly as they do today unless someone changes the new setting.

Today `SMFadeTransition.Process` turns elapsed time into an alpha in one way only. It reverses the time when `state == Direction.Out`, then calls `SMTransitionUtils.SmoothProgress(0, duration, time)`, which is `Mathf.SmoothStep(0f, 1f, ...)` over the clamped linear `Progress`. `OnGUI` then draws the overlay with that `progress` as alpha. The only setting a designer has is `duration`. The shape of the fade is fixed in code, so a linear fade or an asymmetric one needs a new transition class.

What I want is a designer-facing choice of easing on the fade component, with the current smooth-step shape as the default. The shapes worth offering are small and well known. Linear is the raw `Progress` value. Smooth is today's behaviour. EaseIn is `t * t`, slow at first and fast at the end. EaseOut is `t * (2 - t)`, the mirror of EaseIn. Custom uses an `AnimationCurve` so anything else can be drawn in the inspector. These fit in a public enum next to the utility class, because the shaping is general transition math and not fade-specific. Other transition types can probably reuse it later.

I could put the switch straight into `Process`. The utility class already exists to shape transition progress, though, and `SmoothProgress` is one case of the new idea. So I add a sibling, `SMTransitionUtils.EasedProgress(easing, startOffset, duration, time)`. It computes `Progress` once and shapes it. Its default branch covers Smooth, and also Custom when no curve is at hand, and uses the same `Mathf.SmoothStep(0f, 1f, t)` call. That way the Smooth path gives exactly the numbers `SmoothProgress` gives today. I leave `SmoothProgress` as it is, since other code may call it.

Custom needs a curve, and a static helper taking only an enum cannot evaluate one. I handle it in `Process`. When `easing` is Custom and `customCurve` is not null, the fade evaluates the curve at the linear `Progress` and clamps the result with `Mathf.Clamp01`. The clamp matters because an `AnimationCurve` can overshoot 0..1, and the value goes straight into `GUI.color` alpha. The curve field starts as `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so picking Custom without touching the curve gives a linear fade and not a surprise.

A null curve can still happen, for example when it is set from code. Then `Process` falls back to `EasedProgress`, which treats Custom as Smooth. `Awake` already warns about a missing overlay texture. Next to that check I add a warning that Custom easing was chosen without a curve and that the smooth shape will be used. The transition never breaks; the designer just learns why the curve seems ignored.

The direction handling stays as it is. The reversal `time = duration - time` happens before shaping, and the curve is applied to the reversed time. A fade out is therefore the exact time-mirror of the fade in for every easing. With EaseIn, the fade in starts slowly and finishes fast, and the fade out drops fast at first and lingers near clear at the end. That symmetry is what the reversal already gives smooth-step, so I keep it and do not add separate curves per direction. The return value, `elapsedTime < duration`, does not change, so the transition's length is independent of the easing.

A worked example with `duration` 1 and `elapsedTime` 0.25 in the In direction: today the alpha is `SmoothStep(0, 1, 0.25)` = 3·0.0625 − 2·0.015625 = 0.15625. Under the new lines, with the default Smooth easing, it is still 0.15625. Linear gives 0.25, EaseIn 0.0625, EaseOut 0.25·1.75 = 0.4375. Custom with the default curve gives 0.25. In the Out direction at the same elapsed time, `time` becomes 0.75. Smooth then gives 0.84375 as before, and EaseIn gives 0.5625.

Compatibility rests on the default. The new `easing` field is initialised to `SMTransitionEasing.Smooth`. The transition loaded from the "Transitions/SMFadeTransition" prefab was serialised without these fields, and Unity probably keeps the field initialiser for data that is missing, so it should keep its current look. The stub that builds a fade in code and only sets `overlayTexture` also gets Smooth. No existing name changes. `duration`, `overlayTexture`, `SmoothProgress` and `Progress` keep their signatures and meaning.

There are edge cases I leave alone. `Progress` divides by `duration`, so a zero duration still divides by zero for every easing. That is not part of this feature. Out-of-range `t` cannot reach the polynomial cases, because `Progress` already clamps to 0..1, and EaseIn and EaseOut both map 0 to 0 and 1 to 1. So the fade still ends fully opaque or fully clear. Only the custom curve can produce values outside that range, which is why it alone gets the extra clamp.

A test should pin down a few things. `EasedProgress` with Smooth must equal `SmoothProgress` for several inputs, including the clamped ends. Linear must equal `Progress`. EaseIn and EaseOut must hit 0.0625 and 0.4375 at a quarter of the duration. Every easing must return 0 at the start and 1 at the end. For the component, a Custom curve that overshoots above 1 must still give a `progress` of at most 1, and a null curve with Custom must behave like Smooth.

@@ -1,5 +1,20 @@
 using System.Collections;
 using UnityEngine;
+
+// Easing curves available for shaping transition progress
+public enum SMTransitionEasing
+{
+	// Constant speed
+	Linear,
+	// Slow start and slow end (the classic smooth step)
+	Smooth,
+	// Slow start, fast end
+	EaseIn,
+	// Fast start, slow end
+	EaseOut,
+	// Shaped by a user supplied animation curve
+	Custom
+}
 
 // Utility for smothing transition progress
 public class SMTransitionUtils
@@ -8,6 +23,24 @@
 	public static float SmoothProgress(float startOffset, float duration, float time)
 	{
 		return Mathf.SmoothStep(0f, 1f, Progress(startOffset, duration, time));
+	}
+	
+	// Gets the progress shaped by the given easing. Custom has no curve here and is treated
+	// as Smooth; callers with a curve should evaluate it on Progress themselves.
+	public static float EasedProgress(SMTransitionEasing easing, float startOffset, float duration, float time)
+	{
+		var t = Progress(startOffset, duration, time);
+		switch (easing)
+		{
+			case SMTransitionEasing.Linear:
+				return t;
+			case SMTransitionEasing.EaseIn:
+				return t * t;
+			case SMTransitionEasing.EaseOut:
+				return t * (2f - t);
+			default:
+				return Mathf.SmoothStep(0f, 1f, t);
+		}
 	}
 	
 	// Gets the progress
@@ -37,6 +70,10 @@
 {
 	public Texture overlayTexture;
 	public float duration = 1.0f;
+	// How the overlay alpha changes over the duration
+	public SMTransitionEasing easing = SMTransitionEasing.Smooth;
+	// Curve used when easing is Custom; maps progress 0..1 to alpha 0..1
+	public AnimationCurve customCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	private float progress;
 	
 	// Ensure that a fade texture is set otherwise the transition wont have any effect
@@ -45,6 +82,10 @@
 		if (overlayTexture == null)
 		{
 			Debug.LogError("Overlay texture is missing");
+		}
+		if (easing == SMTransitionEasing.Custom && customCurve == null)
+		{
+			Debug.LogWarning("Custom easing selected without a curve, falling back to smooth easing");
 		}
 	}
 	
@@ -60,7 +101,15 @@
 		}
 		
 		// Calculate the progress
-		progress = SMTransitionUtils.SmoothProgress(0, duration, time);
+		if (easing == SMTransitionEasing.Custom && customCurve != null)
+		{
+			// Curves may overshoot, but the alpha must stay within 0..1
+			progress = Mathf.Clamp01(customCurve.Evaluate(SMTransitionUtils.Progress(0, duration, time)));
+		}
+		else
+		{
+			progress = SMTransitionUtils.EasedProgress(easing, 0, duration, time);
+		}
 		// Keeps running until elapsedTime reaches duration, whichever direction.
 		return elapsedTime < duration;
 	}
